When saving a sales-order change or a return fails, the MCP client gets a fixed error text and the service's own explanation is dropped without a trace. Operators need a log entry identifying the order, organization and cause. What clients receive must stay the same.

Both SaveFailed branches go straight to a throw. For order writes the client receives ServerErrorMessage, and for returns it receives "The return could not be completed; nothing was changed. Try again." Neither branch looks at result.Message, so whatever the service says about the failure ends there. Hiding that text from the client is deliberate, but nobody on the operating side gets it either. The neighbouring default branch of the return mapping forwards result.Message, so a plain refusal explains itself better than a failed save does.

I want to log at the point where the message is discarded, because that is the last place that still holds it. Logging the McpException further out would only record the fixed wording, and it would mix ordinary refusals such as validation errors with real failures. Putting the service text into the exception would expose internals to the client. I use error level, since the caller did nothing wrong and the operation did not go through. The services may already log the underlying exception, which still has to be checked; even so, an entry on this side ties the failure to the MCP call.

Take order 42 in organization 7 with a SaveFailed result whose message is "Save timed out". At present the client gets the generic text and these lines record nothing. Afterwards the client gets the same text, and the log holds 42, 7 and "Save timed out". For a return of transfer 5 on that order, the entry also shows all as false, transfer 5 and zero for both counts, so the requested mode can be read from it. A null transferId or message is harmless as a structured log value.

I log counts rather than the id lists, which can be long, and I leave out the return reason because it is free text typed by a user. A test should feed a SaveFailed result through each path and pin one error entry carrying the order id and service message, along with the unchanged exception text. It should also check that a validation refusal writes no such entry.

@@ -580,8 +580,15 @@
                         ? NotFoundMessage
                         : "The requested transfer does not exist or does not belong to this sales order.");
                 // SaveFailed gets its own wording stating that nothing was changed, in place of
-                // the service message.
+                // the service message. That message goes to the log instead, with the requested
+                // mode; the free-text reason is left out.
                 case SalesOrderFulfillmentOutcome.SaveFailed:
+                    _logger.LogError(
+                        "MCP return was not saved for sales order {SalesOrderId}, organization {OrganizationId} " +
+                        "(all: {ReturnAll}, transfer: {TransferId}, stock units: {StockUnitCount}, " +
+                        "untracked lines: {UntrackedLineCount}): {ServiceMessage}",
+                        salesOrderId, organizationId, all, transferId,
+                        stockUnitIds?.Count ?? 0, untrackedLines?.Count ?? 0, result.Message);
                     throw new McpException("The return could not be completed; nothing was changed. Try again.");
                 default:
                     throw new McpException(result.Message);
@@ -604,6 +611,11 @@
             case SalesOrderWriteOutcome.ValidationFailed when result.ValidationErrors.Count > 0:
                 throw new McpException(string.Join("; ", result.ValidationErrors.Select(e => $"{e.Field}: {e.Message}")));
             case SalesOrderWriteOutcome.SaveFailed:
+                // The client only gets the generic text, so the service message is logged here;
+                // GuardAsync passes the McpException below through without logging it.
+                _logger.LogError(
+                    "MCP write was not saved for sales order {SalesOrderId}, organization {OrganizationId}: {ServiceMessage}",
+                    salesOrderId, _caller.OrganizationId, result.Message);
                 throw new McpException(ServerErrorMessage);
             case SalesOrderWriteOutcome.Success:
                 var organizationId = _caller.OrganizationId;
